When the merged straight line cannot be created, the command still deletes every selected curve, so the user loses the originals and gets nothing in return. The originals must stay untouched in that case, with a short command-line message saying the merge failed.

The command adds the merged line with doc.Objects.AddLine and keeps the returned id in line. It then walks ids and deletes each source curve, and only after that checks whether line differs from Guid.Empty. That check guards nothing but the selection of the new object. AddLine signals failure by returning Guid.Empty rather than by throwing, so a refused add goes straight on to the deletion loop. The check exists, but it comes too late to protect the step that destroys geometry.

Take two selected segments, (0,0)-(5,0) and (5,0)-(12,0), with a at (0,0) and b at (12,0). If AddLine succeeds, both segments are deleted and the new line of length 12 is selected, and that must remain so. If AddLine returns Guid.Empty, the present code deletes both segments, skips the selection and says nothing, leaving an empty spot in the drawing. With the check moved ahead of the loop, both segments survive, the current selection is left alone, and the command line reads that the merge failed and the originals are kept.

I prefer testing the result right after the add to relying on undo. Undo may bring the curves back, but only if the user notices that they are gone, and silence makes that unlikely. Deleting first and restoring on failure would be more fragile still. Leaving early with return is safe here because the code sits inside a try, so the finally block runs on this path just as it does on success. Once the failure case has left, the deletion and the selection no longer need a condition of their own.

The summary at the top of the file says without qualification that the original curves are deleted, which would no longer hold, so it has to state the condition. The calling code only invokes Entry.Run() and receives no result, so nothing changes for it. A test should pin down both outcomes: after a successful add the sources are gone and only the new line is selected; after a failed add every source id is still in the document and the message appears. Forcing that failure probably needs a substitute for the object table.

@@ -1,4 +1,5 @@
-// 合并为直线：选中的曲线端点钉合成一条真直线（放在第一条曲线的图层上），原曲线删除。
+// 合并为直线：选中的曲线端点钉合成一条真直线（放在第一条曲线的图层上）。
+// 直线生成成功后才删除原曲线；生成失败则原曲线保留。
 using System;
 using System.Collections.Generic;
 using Rhino;
@@ -79,13 +80,17 @@
                 // Without a found layer the line gets default attributes.
                 if (layer >= 0) attr.LayerIndex = layer;
                 Guid line = doc.Objects.AddLine(a, b, attr);
+                // AddLine reports failure by returning Guid.Empty. The originals are the only
+                // geometry left in that case, so they must not be deleted.
+                if (line == Guid.Empty)
+                {
+                    RhinoApp.WriteLine("合并失败：未能生成直线，原曲线已保留。");
+                    return;
+                }
                 foreach (Guid id in ids)
                     doc.Objects.Delete(id, true);
-                if (line != Guid.Empty)
-                {
-                    doc.Objects.UnselectAll();
-                    doc.Objects.Select(line);
-                }
+                doc.Objects.UnselectAll();
+                doc.Objects.Select(line);
             }
             finally
             {
